Giving one attribute container the look of another takes a chain of separate calls today: six floats that must be assigned before they can be read, then colour, width and style, each read and set on its own. Nothing holds a look as one value. Callers should be able to read a container's look in one step, keep it, and apply it to any number of containers, choosing which parts to read and apply and learning which were applied. Visual settings or colour the source lacks must leave the target's own alone. Visibility stays out, and existing implementers must keep compiling.

The attribute container contract exposes the look of an object as loose pieces. The visual settings are six floats that come back through ref parameters in the same order as SetVisual takes them, colour is a uint, and width and style are ints. Each piece can be read and written, but nothing in the contract treats them as one thing.

That matters as soon as a caller wants one object to look like another, or wants to restore a look after changing it temporarily. They have to declare six floats, assign every one because they go by ref, check the bool result, and then carry colour, width and style in further variables. The six floats share a type, so swapping two of them in the SetVisual call compiles without complaint.

The cause is simply that there is no value type for this. The file already has a precedent in DoubleTriple, a plain struct with public fields that travels between calls. A struct of the same kind for the look fits here: it copies by value, so a captured look cannot change when the source container changes later, and it refers to no native object whose lifetime would need managing.

My first thought is to put the read and apply operations on the interface itself. That breaks every class that implements it. MbItem declares itself as an IMbAttributeContainer, and there are probably other implementers, so a new member would force a body into each of them. Default interface bodies would avoid that, but they need a runtime and language level that I would have to confirm first. Extension methods over the interface give callers the same syntax and ask nothing of implementers, so I put GetAppearance and SetAppearance in a static class next to the interface.

Callers also rarely want everything. Recolouring a group of items should not flatten their line styles. So both operations take an AppearanceParts flags value, with Visual, Color, Width and Style as single bits and All as their union. The same type records inside the struct which parts were actually read, which means no separate set of booleans is needed.

The absent case needs the most care. GetVisual reports success through its bool, and a false result probably means the container has no visual settings of its own. I read into local floats and copy them into the struct only when the result is true. If an implementation writes into the ref variables and still returns false, those numbers never reach the captured value, and its six fields stay at zero with the Visual bit clear.

Colour gets the same treatment through IsColored: the uint is read and the Color bit set only when the container says it is coloured. Without that check, whatever GetColor returns for an uncoloured object would be written to the target as a deliberate colour. The uint is carried exactly as it comes and goes back through the uint overload. I do not split it into red, green and blue, because nothing here states how the components are packed.

Width and style are different, because I have no matching presence query for them. When they are requested they are always recorded, whatever GetWidth and GetStyle return. A source with no explicit width therefore passes on the value its getter reports. That is an honest limit, so I state it in a comment beside those members, and a caller who does not want it can leave the bits out.

On the apply side, the parts written are the intersection of what the look holds and what the caller asks for, masked with All so that stray bits in a cast value are not reported as applied. SetAppearance returns that intersection. This lets a caller tell that a colour was requested but the source had none, without inspecting the struct beforehand. A default AttributeAppearance has no bits set, so applying it touches nothing and returns None.

Take a source whose GetVisual succeeds with 0.4, 0.6, 0.3, 50, 1 and 0, which is coloured with 255, and which has width 2 and style 1. The target has width 5 and style 3. Today, passing on colour and width means calling GetColor, SetColor(255), GetWidth and SetWidth(2) by hand, and the caller has to remember to ask whether the source is coloured at all. With the new methods, the look is read with All, holds all four bits, and is applied with Color | Width. The target receives colour 255 and width 2, its style stays 3, its visual settings are not written, and the result is Color | Width.

Now let the source be uncoloured with the other values the same. A caller who calls GetColor and SetColor unconditionally today pushes some value onto the target as its colour. Under the new code, reading with All gives Visual | Width | Style with the color field at 0. Applying that with Color | Width calls SetWidth(2) only and returns Width, and the target keeps its own colour. I deliberately do not clear the target's colour in this case: removing something from the target is a stronger act than applying a look, and the caller can see from the return value that it did not happen.

I leave visibility out. Whether an object is shown is state of that one object, as selection is, and copying a look from a hidden item should not make the target vanish. A short comment on SetVisible records that, since someone reading the new type may well wonder. A wholesale attribute copy between containers is probably available for callers who want more than the look.

The existing members keep their signatures, so nothing that implements or calls them has to change. If a class implementing the interface already has an applicable method with one of the new names, C# prefers the instance method, so its callers keep their behaviour. What does need attention is the prose: the comment at the top counts what is declared here and has to include the new value, its flags and the extension methods, and the comments on the visual and colour members should say how a captured look treats them.

Tests can use a small fake container that records its setter calls. They should pin down that the six floats reach SetVisual in the order GetVisual gave them, using six distinct values so a swap shows; that a false GetVisual which still writes to its arguments leaves the fields at zero; that an uncoloured source never triggers SetColor; that unrequested parts are neither read nor written; and that the returned flags match the setters called. It is also worth checking against a real MbItem that setting the colour after the visual settings leaves the latter intact, since I apply them in that order and assume they are independent.

@@ -1,7 +1,9 @@
 /*
- * Declares the managed contracts for BelneNor objects: a plain three-double value, four interfaces
- * (duplication values, attribute containers, creator lists, converter settings), and a 16-byte
- * internal struct. The geometric operations share one shape across the interfaces. Transform takes
+ * Declares the managed contracts for BelneNor objects: a plain three-double value, an appearance
+ * value with the flags that select its parts, four interfaces (duplication values, attribute
+ * containers, creator lists, converter settings), the extension methods that read and apply an
+ * appearance, and a 16-byte internal struct. The geometric operations share one shape across the
+ * interfaces. Transform takes
  * an MbMatrix3D, Move takes an MbVector3D, and Rotate takes an MbAxis3D with an angle, and each is
  * paired with an MbRegTransform. Several getters take a caller-supplied ICollection to receive
  * their results instead of returning a new collection. A few members hand values back through ref
@@ -25,6 +27,40 @@
         public double z;
     }
 
+    /// <summary>
+    /// Names the parts of a container's look that AttributeAppearance can hold; the values combine
+    /// as flags.
+    /// </summary>
+    [Flags]
+    public enum AppearanceParts
+    {
+        None = 0,
+        Visual = 1,
+        Color = 2,
+        Width = 4,
+        Style = 8,
+        All = Visual | Color | Width | Style
+    }
+
+    /// <summary>
+    /// Holds the look read from one attribute container so that it can be applied to others. The
+    /// parts field tells which values were read; the others stay zero and are never applied. The
+    /// six floats carry the names and order of SetVisual's parameters.
+    /// </summary>
+    public struct AttributeAppearance
+    {
+        public AppearanceParts parts;
+        public float a;
+        public float d;
+        public float sp;
+        public float sh;
+        public float t;
+        public float e;
+        public uint color;
+        public int width;
+        public int style;
+    }
+
     public interface IDuplicationValues
     {
         MbeDuplicatesType Type();
@@ -118,7 +154,7 @@
         /// <summary>
         /// The six outputs are taken by ref in the same order as SetVisual's parameters, so each
         /// variable must be assigned before the call; the bool result is reported separately from
-        /// the values.
+        /// the values. GetAppearance keeps the six values only when that result is true.
         /// </summary>
         bool GetVisual(ref float a, ref float d, ref float sp, ref float sh, ref float t, ref float e);
 
@@ -126,7 +162,8 @@
 
         /// <summary>
         /// Colour can be set from three int components or from one uint, but GetColor returns only
-        /// the uint form.
+        /// the uint form. AttributeAppearance stores that uint unchanged, and SetAppearance hands it
+        /// back through the uint overload.
         /// </summary>
         void SetColor(int R, int G, int B);
 
@@ -134,6 +171,10 @@
 
         uint GetColor();
 
+        /// <summary>
+        /// Width and style have no presence query like IsColored, so GetAppearance records whatever
+        /// their getters return whenever those parts are requested.
+        /// </summary>
         void SetWidth(int arg_1);
 
         int GetWidth();
@@ -156,9 +197,85 @@
 
         bool IsChanged();
 
+        /// <summary>
+        /// Visibility is state of the one container, as selection is, and is not part of
+        /// AttributeAppearance.
+        /// </summary>
         void SetVisible(bool arg_1);
 
         bool IsVisible();
+    }
+
+    /// <summary>
+    /// Reads and applies a container's look as one value. These are extension methods so that
+    /// classes implementing IMbAttributeContainer need no new members.
+    /// </summary>
+    public static class AttributeAppearanceExtensions
+    {
+        /// <summary>
+        /// Reads the requested parts. Visual settings or a colour the container does not have are
+        /// left out of the result's parts field.
+        /// </summary>
+        public static AttributeAppearance GetAppearance(this IMbAttributeContainer container, AppearanceParts parts)
+        {
+            AttributeAppearance look = new AttributeAppearance();
+            if ((parts & AppearanceParts.Visual) != 0)
+            {
+                float a = 0f, d = 0f, sp = 0f, sh = 0f, t = 0f, e = 0f;
+                if (container.GetVisual(ref a, ref d, ref sp, ref sh, ref t, ref e))
+                {
+                    look.a = a;
+                    look.d = d;
+                    look.sp = sp;
+                    look.sh = sh;
+                    look.t = t;
+                    look.e = e;
+                    look.parts |= AppearanceParts.Visual;
+                }
+            }
+            if ((parts & AppearanceParts.Color) != 0 && container.IsColored())
+            {
+                look.color = container.GetColor();
+                look.parts |= AppearanceParts.Color;
+            }
+            if ((parts & AppearanceParts.Width) != 0)
+            {
+                look.width = container.GetWidth();
+                look.parts |= AppearanceParts.Width;
+            }
+            if ((parts & AppearanceParts.Style) != 0)
+            {
+                look.style = container.GetStyle();
+                look.parts |= AppearanceParts.Style;
+            }
+            return look;
+        }
+
+        /// <summary>
+        /// Applies the parts that are both requested and held by look, and returns them; the
+        /// container keeps its own values for all other parts.
+        /// </summary>
+        public static AppearanceParts SetAppearance(this IMbAttributeContainer container, AttributeAppearance look, AppearanceParts parts)
+        {
+            AppearanceParts applied = look.parts & parts & AppearanceParts.All;
+            if ((applied & AppearanceParts.Visual) != 0)
+            {
+                container.SetVisual(look.a, look.d, look.sp, look.sh, look.t, look.e);
+            }
+            if ((applied & AppearanceParts.Color) != 0)
+            {
+                container.SetColor(look.color);
+            }
+            if ((applied & AppearanceParts.Width) != 0)
+            {
+                container.SetWidth(look.width);
+            }
+            if ((applied & AppearanceParts.Style) != 0)
+            {
+                container.SetStyle(look.style);
+            }
+            return applied;
+        }
     }
 
     public interface IMbTransactions
